The system exclusive editor accepts any hex bytes it can parse. "90 40 7F", or a message with its closing F7 missing, is saved as a system exclusive message and later sent as one, which can leave a receiving device waiting for the end of a message that never comes. The editor should refuse bytes that are not one complete F0 … F7 message, and say why.

When OK is pressed, OKBtn_Click parses HexBox with ParseHex. That only checks that the text is not empty and that each token is a byte. Then it calls CheckMore. In this class CheckMore always returns true, because it exists for subclasses to add their own checks. So nothing checks that the bytes form a system exclusive message. "90 40 7F" passes. So does "F0 7E 7F 06 01", which lacks its F7. "F0 43 90 F7" also passes, even though it has a status byte inside the data. All of these go into mItem.SysExData exactly as typed. The class comment says the bytes are sent whole, so a broken frame reaches the device unchanged.

The check has two parts. The first is that a message beginning with F0 is a complete frame: it ends with F7 and every byte in between is below 80. That rule holds for any editor built on this one. AnyMIDIMessage extends this dialog and can probably hold other messages too, but if its bytes start with F0, the frame must still be valid. So this check belongs in OKBtn_Click, right after the parse check, and it only applies when data[0] is F0. The second part, that the message must start with F0 at all, applies only to this editor. It goes in the base CheckMore. AnyMIDIMessage overrides CheckMore for its own rules and probably does not call the base, so it keeps accepting its other messages. I prefer this to a new virtual switch, because the existing hook already separates "what this editor demands" from "what every editor demands". I put the frame test in a small static helper right after CheckMore, so the processor side could reuse it later.

Because of the order, a non-F0 message in this editor skips the frame check and is caught by CheckMore, with a message saying it must start with F0. "F0 F7" is a valid empty message: its length is 2, it ends with F7 and has nothing in between, so it is accepted. A single "F0" fails the helper because its last byte is not F7. It gets the frame message. Bytes from F8 to FF inside the data are also refused. They are real-time messages, which may interleave on a wire but do not belong in a stored message. Both refusals return before mItem is touched, just as the existing parse failure does. The dialog stays open and nothing is stored.

Examples. "90 40 7F" is saved today. Under the new lines it gets "A system exclusive message starts with F0." and nothing is stored. "F0 7E 7F 06 01" is saved today. Under the new lines data[0] is F0 and the last byte is 01, so the frame message appears. "F0 7E 7F 06 01 F7" is saved as before.

A test should pin these cases down. The helper should give true for "F0 7E 7F 06 01 F7" and "F0 F7", and false for "F0", "F0 7E 01", "F0 43 90 F7" and "90 40 7F". The dialog should refuse a message without F0 in this editor but not in AnyMIDIMessage.

@@ -36,6 +36,24 @@
         /// </summary>
         protected virtual bool CheckMore(byte[] data)
         {
+            if (data[0] != 0xF0)
+            {
+                MessageBox.Show(this, "A system exclusive message starts with F0.", Text);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the bytes are one whole system exclusive message: F0, data bytes below 80, F7.
+        /// </summary>
+        internal static bool IsWholeSysEx(byte[] data)
+        {
+            if (data.Length < 2 || data[0] != 0xF0 || data[data.Length - 1] != 0xF7)
+                return false;
+            for (int i = 1; i < data.Length - 1; i++)
+                if (data[i] >= 0x80)
+                    return false;
             return true;
         }
 
@@ -72,6 +90,11 @@
             if (data == null)
             {
                 MessageBox.Show(this, "Type the message as hex bytes separated by spaces, e.g. " + HexExample + ".", Text);
+                return;
+            }
+            if (data[0] == 0xF0 && !IsWholeSysEx(data))
+            {
+                MessageBox.Show(this, "A system exclusive message ends with F7 and has only bytes below 80 between F0 and F7.", Text);
                 return;
             }
             if (!CheckMore(data))
